Cancelling a selection change leaves the property in a muddled state until the deferred rollback runs. In that window the typed value reports the rejected option. The next change is announced with the rejected option as its old value. When the stale rollback finally runs, it overwrites whatever was accepted or supplied by the device in the meantime. Without a dispatcher, a rejected option is never rolled back at all.

The property should always know which option was last accepted, and report it as its typed value and as the old value of the next change. Rollbacks must never undo a later accepted or device-supplied selection.

The SelectedOption setter stores the incoming option in _selectedOption before it calls OnValueChanging. If a handler cancels, it posts a closure at ContextIdle priority that writes the captured oldSelectedOption back into the field and raises PropertyChanged. Until that closure runs, the field holds the rejected option. That field is the only record of the selection. Three things read it during that window: the equality check at the top of the setter, the oldSelectedOption capture for the next change, and the typed Value getter and setter in EnumProperty<T>.

Take options A, B and C with A accepted. The user picks B and a handler cancels. The field now holds B and a rollback to A is queued. If the user picks C before the dispatcher gets to ContextIdle, the setter captures B as the old option and calls OnValueChanging(B, C). Handlers are told the property was B, which it never was. If C is accepted, ValueChanged also reports B as the old value. Then the queued closure runs and sets the field back to A, which silently throws away the accepted C without any ValueChanged.

SetValueInternal has the same problem from the device side. Say a device read calls SetValueInternal with WirelessChannel.Ch4 while a rollback is pending. The field becomes the Ch4 option, and then the older closure restores A on top of it. Device channels are written this way by the main view model, so this is a realistic path. The device view model also reads Channel.Value to build the command it sends. During the pending window, that read returns the rejected option's value rather than the accepted one.

The deeper cause is that one field serves two roles. It is what the bound selector displays, and it is what the property has accepted. A rejected option must be displayed briefly, because the rollback comment explains that the selector only shows the old option again if the reset comes after the binding has finished. So the display field cannot simply refuse the value. The accepted selection needs a record of its own.

I am adding a nullable _committedOption next to _selectedOption. It is set only when the handlers accept a change or when SetValueInternal applies a device value. A protected CommittedOption returns it, or falls back to _selectedOption before anything has been accepted. EnumProperty<T> uses CommittedOption for both the Value getter and the comparison in the Value setter. The old value passed to OnValueChanging and OnValueChanged is now always the committed option, never a rejected one that is still on display.

Stale rollbacks need to be recognised. I considered keeping the queued DispatcherOperation and aborting it. That would mean storing the operation and checking its status, and it still would not cover SetValueInternal cleanly. A plain integer generation is simpler. Each rejection takes ++_rollbackGeneration into a local, and its closure restores only if the counter still holds that number. Every acceptance, every SetValueInternal match and every return to the committed option also increments the counter, so any pending rollback becomes a no-op. Another option would be to check inside the closure whether _selectedOption still equals the rejected option. That fails when the same option is rejected twice in a row: the first closure would then restore too early, under the second rejection's feet.

The restore itself moves into a private RestoreCommittedOption. It writes _committedOption into the display field and raises PropertyChanged for SelectedOption. When nothing has been accepted yet it does nothing, because there is no option to go back to. The old closure would have written null in that case, because oldSelectedOption was null on the first assignment. That only matters if a handler cancels the constructor's initial selection, which is probably impossible because no handler can be attached that early. Keeping the rejected option beats leaving a null that the Value getter would dereference.

When Application.Current.Dispatcher is null, the old setter returned after a cancel without restoring anything, so the rejected option stayed selected for good. With no dispatcher there is no selector to wait for. In that case the rollback now happens immediately through the same helper, and callers see a PropertyChanged for SelectedOption back to the accepted option. This is a deliberate, visible difference. I keep the existing Application.Current.Dispatcher access exactly as it is.

The early return at the top of the setter changes in two ways. It now requires the value to equal both the displayed and the committed option. If a caller, for example the typed Value setter, assigns the option that is currently displayed but was rejected, the handlers are asked again instead of the call being dropped. If the value equals the committed option while a different, rejected one is displayed, no handler is involved. The pending rollback is invalidated, the display is set back to the committed option and PropertyChanged is raised at once. A user who flips back to the accepted option before the rollback runs then gets no redundant ValueChanging.

SetValueInternal keeps its matching rule and its unconditional deferred notification. A match now always bumps the generation and commits the option, even when the display already shows it. Suppose the display holds a rejected B and the device reports B. B becomes committed and the pending rollback to A is dropped, because the device value is authoritative. When nothing matches, neither field nor the counter is touched, so the existing comment about leaving the selection as it is stays true.

Now the earlier examples under the new lines. With A committed, picking B and having it cancelled leaves the display on B, the committed option on A and generation 2 queued. Picking C calls OnValueChanging(A, C). If C is accepted, generation 3 and committed C follow, ValueChanged reports A to C, and the generation-2 closure later finds a mismatch and leaves C alone. In the device case, SetValueInternal with Ch4 during the pending window commits Ch4. The later closure does nothing, and Value reads Ch4 throughout instead of first the rejected value and then A.

The file header and the setter comments have to follow these changes. The header now says that a rollback can be superseded and that the typed value reflects the last accepted option. The setter comment about the first assignment now explains null as "nothing accepted yet". The comment about the field holding the rejected option stays, because that is still how the display behaves, and gains a note that the accepted option is tracked separately.

A test should pin down several things. The typed Value must stay on the committed option while a cancel is pending. The old value passed to the next ValueChanging must be the committed option. An accepted change or SetValueInternal call made before ContextIdle processing must survive the queued rollback. A double rejection must end on the original option. With a dispatcher, this means pumping frames after each step. A separate case should cover the immediate rollback when no dispatcher is available.

@@ -1,8 +1,9 @@
 /*
  * Wraps a choice among fixed options as a bindable setting. The selection goes through cancellable
- * ValueChanging and then ValueChanged events. A cancelled change is rolled back later on the UI
- * dispatcher. The generic subclass builds its options from an enum's values or takes a supplied
- * list, and maps typed values to options.
+ * ValueChanging and then ValueChanged events. A cancelled change stays on display until it is
+ * rolled back later on the UI dispatcher; a later accepted or device-supplied change supersedes
+ * that rollback, and the typed value always reports the last accepted option. The generic subclass
+ * builds its options from an enum's values or takes a supplied list, and maps typed values to options.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -15,6 +16,8 @@
 public abstract class EnumProperty : Property
 {
     private EnumPropertyOption _selectedOption = null!;
+    private EnumPropertyOption? _committedOption;
+    private int _rollbackGeneration;
     private bool _isEnabled;
 
     protected EnumProperty(string name)
@@ -30,39 +33,71 @@
 
     public ObservableCollection<EnumPropertyOption> Options { get; protected set; } = new();
 
+    /// <summary> The option last accepted by the ValueChanging handlers or supplied through <see cref="SetValueInternal"/>. </summary>
+    /// <remarks> While a cancelled change waits for its rollback, this differs from <see cref="SelectedOption"/>. </remarks>
+    protected EnumPropertyOption CommittedOption => _committedOption ?? _selectedOption;
+
     public EnumPropertyOption SelectedOption
     {
         get => _selectedOption;
         // The new option must not be null, because value.Value is read. On the first assignment
-        // from a constructor the old option is null, so null is passed as the old value.
+        // from a constructor nothing has been accepted yet, so null is passed as the old value.
         set
         {
-            if (value == _selectedOption)
+            if (value == _selectedOption && value == _committedOption)
             {
                 return;
             }
 
-            EnumPropertyOption oldSelectedOption = _selectedOption;
+            // The old value is the last accepted option, never a rejected one that is still on
+            // display while its rollback is pending.
+            EnumPropertyOption? oldSelectedOption = _committedOption;
+
+            if (value == oldSelectedOption)
+            {
+                // Going back to the accepted option needs no handler; it only drops the pending
+                // rollback and shows the accepted option again.
+                _rollbackGeneration++;
+                _selectedOption = value;
+                RaisePropertyChanged(nameof(SelectedOption));
+                return;
+            }
+
             // The field is assigned before the handlers are asked, so while a cancel is pending it
-            // still holds the rejected option.
+            // still holds the rejected option. The accepted option is kept apart from it.
             _selectedOption = value;
 
             if (OnValueChanging(oldSelectedOption?.Value, value.Value))
             {
+                // Each rejection gets its own generation, so an older rollback that is overtaken by
+                // a later change does nothing when it finally runs.
+                int generation = ++_rollbackGeneration;
+
                 if (Application.Current.Dispatcher != null)
                 {
                     // At ContextIdle priority the rollback runs after the binding that caused the
                     // change has finished, so a bound selector shows the old option again.
                     _ = Application.Current.Dispatcher.BeginInvoke(() =>
                     {
-                        _selectedOption = oldSelectedOption!;
-                        RaisePropertyChanged(nameof(SelectedOption));
+                        if (generation == _rollbackGeneration)
+                        {
+                            RestoreCommittedOption();
+                        }
                     }, DispatcherPriority.ContextIdle);
+                }
+                else
+                {
+                    // Without a dispatcher there is no selector to wait for, so the rollback
+                    // happens at once.
+                    RestoreCommittedOption();
                 }
 
                 return;
             }
 
+            // Accepting the option supersedes any rollback still pending from an earlier rejection.
+            _rollbackGeneration++;
+            _committedOption = value;
             RaisePropertyChanged(nameof(SelectedOption));
             OnValueChanged(oldSelectedOption?.Value, value.Value);
         }
@@ -75,11 +110,19 @@
         // A match on either the raw value or the display text counts. If nothing matches, the
         // selection is left as it is.
         EnumPropertyOption? selectedOption = Options.FirstOrDefault(o => o.Value.Equals(selected) || o.DisplayValue.Equals(selected));
-        if (selectedOption != null && _selectedOption != selectedOption)
+        if (selectedOption != null)
         {
-            // This path bypasses ValueChanging and ValueChanged, so no handler can cancel it or
-            // react to it.
-            _ = SetProperty(ref _selectedOption, selectedOption, nameof(SelectedOption));
+            // A device-supplied value is taken as accepted and overrides any rollback still
+            // pending from a cancelled change.
+            _rollbackGeneration++;
+            _committedOption = selectedOption;
+
+            if (_selectedOption != selectedOption)
+            {
+                // This path bypasses ValueChanging and ValueChanged, so no handler can cancel it or
+                // react to it.
+                _ = SetProperty(ref _selectedOption, selectedOption, nameof(SelectedOption));
+            }
         }
 
         if (Application.Current.Dispatcher != null)
@@ -91,6 +134,20 @@
                 RaisePropertyChanged(nameof(SelectedOption));
             }, DispatcherPriority.ContextIdle);
         }
+    }
+
+    /// <summary> Shows the accepted option again after a cancelled change. </summary>
+    private void RestoreCommittedOption()
+    {
+        // Before anything has been accepted there is nothing to go back to, so the rejected
+        // option stays rather than leaving no selection at all.
+        if (_committedOption == null)
+        {
+            return;
+        }
+
+        _selectedOption = _committedOption;
+        RaisePropertyChanged(nameof(SelectedOption));
     }
 }
 
@@ -121,10 +178,11 @@
 
     public T Value
     {
-        get => (T)SelectedOption.Value;
+        // The typed value reports the last accepted option, not a rejected one still on display.
+        get => (T)CommittedOption.Value;
         set
         {
-            if (!((T)SelectedOption.Value).Equals(value))
+            if (!((T)CommittedOption.Value).Equals(value))
             {
                 // This throws InvalidOperationException if no option holds the value, which can
                 // happen with a supplied option list.
